CheckLights in LightManager holds two near-identical blocks, one for static lights and one for car lights. Each works out its own squared range from SettingsManager.lodDistance and repeats the same scale-or-switch-off logic. Only the base range, the per-level step and where the position comes from differ. Any later change to how lights fade has to be made twice and kept in step by hand. I want the fade and range logic written once and shared by both sets. Every light must keep exactly the intensity and on/off state it gets today.

CheckLights runs two passes. The first computes lightDistance as 384f + SettingsManager.lodDistance * 64f, squares it into distance and takes step = 1f / distance. It then loops over m_lights, skips null keys, compares the squared distance from cameraPos to the stored m_pos against distance, and either sets intensity to the stored intensity times (1f - magnitude * step * 1f) and enables the light, or disables it. The second pass repeats all of this for m_carLights with 128f and 24f. It reads the position live from light.Key.transform.position and uses the stored float directly as the base intensity.

The duplication is the whole body of each loop, plus the three lines that turn a base range and a per-level step into a squared range and its reciprocal. The two blocks differ only in their constants, where the position comes from and where the base intensity lives. So the shared part fits into two small static helpers. One takes the base range and the per-level range and returns the squared range for the current lodDistance. The other takes a light, its base intensity, its squared distance and the squared range, then applies the fade or switches the light off. Each loop then keeps only what is specific to it: the null skip, and reading the position and base intensity from its own dictionary entry.

I considered one generic loop over both dictionaries, with a delegate for position and intensity. The value types differ (EntryData versus float), so that would need lambdas or an adapter per call. That adds allocation risk in a method that probably runs every frame, and it obscures the simple loops. Keeping the two foreach loops and sharing only the arithmetic avoids both problems.

Behaviour must stay bit-for-bit the same. The old code computes step once as 1f / distance and multiplies magnitude * step * 1f. Multiplying by 1f is exact, so I drop it. Inside the fade helper I compute 1f / distance for each light. Since distance is the same float in every call, the quotient is the same float step as before, and sqrMagnitude * (1f / distance) equals the old product exactly. The cost is one extra division per light, which is negligible next to the Light property writes. The comparison stays strictly less-than, so a light exactly at the range edge is still disabled. The intensity formula keeps the base intensity on the left of the multiplication, as before.

The range helper keeps the expression baseRange + SettingsManager.lodDistance * rangePerLod with float parameters, which mirrors the old 384f + lodDistance * 64f. Whatever numeric type lodDistance has, it already combined with a float literal into a float, and it combines with a float parameter the same way. The null skip stays in each loop, and so does its comment saying that destroyed lights remain in the dictionary. Dropping `this.` from the car loop changes nothing.

The comments need care. The explanation that the fade is quadratic because the comparison uses squared distances now belongs on the fade helper, where that arithmetic lives. The per-pass comments keep their worked ranges of 512 and 176 units for lodDistance 2, since 384 + 2 * 64 and 128 + 2 * 24 still hold at the call sites. Nothing outside CheckLights changes. EnableLight, the disable methods and the public dictionaries keep their signatures, and the helpers are private static, so no caller is affected.

A worked example with lodDistance 2: the static squared range is 512 * 512 = 262144. A static light 256 units from the camera has squared distance 65536, so its factor is 1 - 65536 / 262144 = 0.75, and a stored intensity of 2 becomes 1.5 with the light enabled, both before and after. The car squared range is 176 * 176 = 30976. A car light 200 units away has squared distance 40000, which is not below 30976, so it is disabled and its intensity is left untouched in both versions. A car light 88 units away, at half range, gets factor 0.75.

A test should pin these cases. Place a static light at half range and check the 0.75 scaling. Place lights exactly at and just inside each range boundary and check that the boundary one is disabled. Use a car light whose transform moves after registration to confirm its position is still read live. Destroy a registered light and check that CheckLights skips it without throwing and leaves the entry in the dictionary.

@@ -84,13 +84,32 @@
         light.enabled = false;
     }
 
+    // Squared fade range for the current SettingsManager.lodDistance.
+    private static float SquaredRange(float baseRange, float rangePerLod)
+    {
+        float lightDistance = baseRange + SettingsManager.lodDistance * rangePerLod;
+        return lightDistance * lightDistance;
+    }
+
+    // Scales the base intensity by the squared distance and switches the light off at or beyond
+    // the squared range. The fade is quadratic: at half range the factor is 1 - 0.25 = 0.75.
+    private static void FadeLight(Light light, float baseIntensity, float sqrMagnitude, float distance)
+    {
+        if (sqrMagnitude < distance)
+        {
+            light.intensity = baseIntensity * (1f - sqrMagnitude * (1f / distance));
+            light.enabled   = true;
+        }
+        else
+        {
+            light.enabled = false;
+        }
+    }
+
     public void CheckLights(Vector3 cameraPos)
     {
-        // With lodDistance 2, the range is 512 units. The comparison uses squared distances, so
-        // the fade is quadratic: at half range the factor is 1 - 0.25 = 0.75.
-        float lightDistance = 384f + SettingsManager.lodDistance * 64f;
-        float distance      = lightDistance * lightDistance;
-        float step          = 1f / distance;
+        // With lodDistance 2, the range is 512 units.
+        float distance = SquaredRange(384f, 64f);
         foreach (KeyValuePair<Light, EntryData> light in m_lights)
         {
             // Destroyed Unity lights compare equal to null, so they are skipped but stay in the
@@ -98,37 +117,17 @@
             if (light.Key == null)
                 continue;
 
-            float magnitude = (cameraPos - light.Value.m_pos).sqrMagnitude;
-            if (magnitude < distance)
-            {
-                light.Key.intensity = light.Value.m_intensity * (1f - magnitude * step * 1f);
-                light.Key.enabled   = true;
-            }
-            else
-            {
-                light.Key.enabled = false;
-            }
+            FadeLight(light.Key, light.Value.m_intensity, (cameraPos - light.Value.m_pos).sqrMagnitude, distance);
         }
 
         // Car lights use a shorter range; with lodDistance 2, it is 176 units.
-        lightDistance = 128f + SettingsManager.lodDistance * 24f;
-        distance      = lightDistance * lightDistance;
-        step          = 1f / distance;
-        foreach (KeyValuePair<Light, float> light in this.m_carLights)
+        distance = SquaredRange(128f, 24f);
+        foreach (KeyValuePair<Light, float> light in m_carLights)
         {
             if (light.Key == null)
                 continue;
 
-            float magnitude = (cameraPos - light.Key.transform.position).sqrMagnitude;
-            if (magnitude < distance)
-            {
-                light.Key.intensity = light.Value * (1f - magnitude * step * 1f);
-                light.Key.enabled   = true;
-            }
-            else
-            {
-                light.Key.enabled = false;
-            }
+            FadeLight(light.Key, light.Value, (cameraPos - light.Key.transform.position).sqrMagnitude, distance);
         }
     }
 }
